The description of a business-achievement record is only the fixed prefix and the patent name. A patent and a process package with the same name therefore read identically wherever the description is shown, and nobody can see the level, the approval date or who approved it. Please let a caller ask, per record, for a description that also gives the type, level, approval date and approving unit. Items that are not filled in should be left out. The short description must stay the default, word for word, and the exported XML must not change.

Description is computed on each read as the prefix "业务成果：" followed by PatentName, and nothing else goes into it. The class covers three kinds of achievement, as the comment on the type property says: patents, proprietary technologies and process packages. The kind is stored on the record but never reaches the text that describes it. Two records that share a name and differ in kind or level come out as the same string, so a reader has to open the record to tell them apart.

The simplest answer would be to put the extra facts into Description unconditionally. I don't want that. The class implements IHasAttachment, and Description is probably read through that interface, perhaps as a caption or as part of a label for attachments. Lengthening it for everyone could alter texts that some consumer compares or stores. So the short form stays the default and the long form has to be requested.

A separate method or second property for the long text would also leave the old text alone, but code that only knows the interface would never call it. A switch on the record fits better: whoever prepares the record sets DetailedDescription, and whatever reads Description afterwards gets the fuller text without knowing about the switch. The default of a bool is false, so records built the way DeclareInfo collects them today, or filled by existing code, keep their current description.

The switch is a read/write property, and that matters here because the remaining read/write properties of this class become child elements. Left bare, it would show up as a new element in the exported document. I mark it with XmlIgnore, the same way SB_ID is kept out. It is a display choice and not part of the record, so I also leave off the PropertyInfoAttribute metadata. Description itself still has no setter, so the serializer keeps ignoring it. The header comment says which members are excluded, so it has to mention the new one too.

For the long text I keep the short form as it is and append the details in full-width brackets, separated by full-width commas, in a fixed order: type, level, approval date, approving unit. Keeping the name directly after the prefix means the detailed text always starts with the short one. Blank values are skipped and the others are trimmed, which avoids dangling commas. If nothing is filled in, no brackets are added and the two forms are equal.

The date needs its own care. An unset DateTime is DateTime.MinValue, and printing it would claim an approval on 0001-01-01, so I test for that value and leave the date out. A real date is formatted as yyyy-MM-dd with the invariant culture. Formatting with the thread's culture could use another calendar on some machines, and then the year would not match the one in the exported xs:date element. That is the only reason for the System.Globalization import.

Take a record with PatentName "X", type "专利", level "国家级", approval date 8 May 2012 and no approving unit. Today Description gives "业务成果：X", and it still does when the switch is untouched. With the switch on it gives "业务成果：X（专利，国家级，2012-05-08）". A second record with the same name but type "工艺包" and nothing else gives "业务成果：X" today as well, while the detailed form gives "业务成果：X（工艺包）", so the two can finally be told apart.

A null name currently yields only the prefix, and that stays true in the short form. In the detailed form a null name with type "专利" gives "业务成果：（专利）". That looks a little bare, but it is honest about the missing name and still says more than the prefix alone. I see no reason to invent a placeholder for it. Since the text is still computed on each read, changing a property or the switch later is reflected in the next read.

Tests should pin down the default text for a named and an unnamed record, the full bracketed form with all four details in order, and a record whose details are null or only spaces, where both forms must match. One case should leave the date unset and another should read the description under a culture with a non-Gregorian calendar. Finally, serializing the same record with the switch off and on should give identical XML. What remains to be checked is whether any code walks all public properties of this class by reflection without looking at the attributes, because such code would now meet one more boolean.

@@ -1,12 +1,13 @@
 /*
  * A business-achievement record for a patent, proprietary technology or process package,
- * implementing IHasAttachment. Index is written as an XML attribute, SB_ID is excluded by
- * XmlIgnore, and the remaining read/write properties become child elements. PatentApproveDate is
- * written as an xs:date element.
+ * implementing IHasAttachment. Index is written as an XML attribute, SB_ID and
+ * DetailedDescription are excluded by XmlIgnore, and the remaining read/write properties become
+ * child elements. PatentApproveDate is written as an xs:date element.
  */
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Lorsavio.XMLInterface
 {
     /// <summary>
@@ -27,6 +28,13 @@
         [XmlIgnore]
         [PropertyInfoAttribute(Desc = "")]
         public long SB_ID { set; get; }
+
+        /// <summary>
+        /// Display option, not part of the record; false by default. When true, Description also
+        /// gives the type, level, approval date and approving unit that are filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool DetailedDescription { set; get; }
 
         /// <summary>
         /// 类型:专利、专有技术、工艺包
@@ -65,14 +73,50 @@
 
         /// <summary>
         /// Computed on each read: a PatentName of "X" gives "业务成果：X", and a null name yields only
-        /// the prefix. It has no setter, so XmlSerializer does not write it.
+        /// the prefix. With DetailedDescription set, the filled-in details follow in brackets, as in
+        /// "业务成果：X（专利，国家级）". It has no setter, so XmlSerializer does not write it.
         /// </summary>
-        public string Description { get { return "业务成果：" + this.PatentName; } }
+        public string Description
+        {
+            get
+            {
+                string text = "业务成果：" + this.PatentName;
+                return this.DetailedDescription ? text + this.BuildDetails() : text;
+            }
+        }
         /// <summary>
         /// Each Attachment is written as a child element.
         /// </summary>
         public List<Attachment> Attachments { set; get; }
 
+        /// <summary>
+        /// The filled-in details in brackets, or an empty string when there are none.
+        /// </summary>
+        private string BuildDetails()
+        {
+            List<string> details = new List<string>();
+            AddDetail(details, this.Type);
+            AddDetail(details, this.PatentLevel);
+            // An unset date is DateTime.MinValue and must not be shown as an approval date.
+            if (this.PatentApproveDate != DateTime.MinValue)
+            {
+                AddDetail(details, this.PatentApproveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            AddDetail(details, this.PatentApproveCompany);
+            return details.Count == 0 ? string.Empty : "（" + string.Join("，", details.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, leaving out null and blank values.
+        /// </summary>
+        private static void AddDetail(List<string> details, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                details.Add(text.Trim());
+            }
+        }
+
 
     }
 }
